The input directions are spread over several enums with no conversion code between them. Swipes are `TouchState`, motions are `MotionType`, the Guind moves are in `ItemMoveType` and the turn triggers are `S_TurnLeft`/`S_TurnRight` in `GameItemType`.

Today the only guidance is a comment saying an int cast between `TouchState` and `MotionType` keeps the direction. That cast turns `None` into a `MotionType` value with no name. The Guind moves are also ordered differently from the swipe directions, so offset arithmetic gives the wrong move.

We want one shared, correct way to:
- turn a screen swipe into a direction,
- convert between these enums,
- get a direction's opposite.

No existing enum value may change.

This file is the program's store of shared constants. Several of its enums describe the same four directions in different ways. `MotionType` runs Up = 1, Down = 2, Left = 3, Right = 4 and has no neutral member. `TouchState` uses the same numbers and adds None = 0. `ItemMoveType` has GuindLeft = 5, GuindRight = 6, GuindUp = 7, GuindDown = 8. `GameItemType` has S_TurnRight and S_TurnLeft as implicit members in its long auto-numbered tail. `PlayerState` also has Left and Right, but it describes the runner's pose, not an input, so I leave it alone.

The only help the file gives for moving between these types is the comment above `TouchState`. It says an int cast between it and `MotionType` keeps the direction and that None "adds 0". That is true for the four real directions, but it invites a bug. `(MotionType)(int)TouchState.None` compiles and produces 0, which names no `MotionType` member. Any switch on that value silently falls through to its default.

The Guind moves are worse. Their order is Left, Right, Up, Down, while the swipe order is Up, Down, Left, Right. Code that builds a Guind move by adding 4 to a `TouchState` would compute 1 + 4 = 5 for Up, and 5 is GuindLeft. The file offers nothing that prevents that.

Turning a raw screen drag into a direction is also missing. Every input script probably repeats its own axis comparison with its own threshold and tie rule. Two places could then disagree about whether a diagonal drag is a lane change or a jump.

I want one static class beside the enums. I will call it DirectionUtil and put it right after `TouchState`, so readers of the enums find it. It holds these explicit conversions:
- `ToMotion` and `ToTouch` between `TouchState` and `MotionType`.
- `Opposite` for a `TouchState`.
- `FromSwipe`, which maps a `Vector2` screen delta to a `TouchState`.
- `ToGuindMove` and `FromGuindMove` between `TouchState` and the four Guind members of `ItemMoveType`.
- `FromTurnItem`, which maps S_TurnLeft and S_TurnRight to Left and Right.

Each conversion is a plain switch on named members, not arithmetic. It keeps working even if someone inserts a member into one of the implicitly numbered enums. The comment on `GameItemType` already warns that such an insertion shifts everything after it, and S_TurnRight and S_TurnLeft live in exactly that shifting region.

I considered making `MotionType` and `TouchState` one type, or adding a None member to `MotionType`. Either would ripple into every file that switches on them. It would also change what callers already compile against, which I must not do. A separate helper adds names without touching any existing value, so `GameItemType.Lianji` and `ItemCode.Tarvern` still mean what they mean today.

I also considered extension methods. They would read nicely, but nothing else in this file uses them. A plain static class in the file's brace style is easier to follow.

Unrepresentable inputs get two kinds of handling:
- Conversions into `TouchState` return `TouchState.None` for anything that is not a direction. That includes `ToTouch` on an out-of-range `MotionType`, `FromGuindMove` on RollMove or MusicDown, and `FromTurnItem` on any non-turn item. `TouchState` has a neutral member, and callers already treat None as "no input".
- Conversions into `MotionType` or a Guind move throw `System.ArgumentOutOfRangeException`, since neither type has a neutral member. Returning a made-up number would repeat the bug I am removing. I qualify the exception name fully instead of adding a using line, so nothing else in the file changes meaning.

`FromSwipe` needs a threshold and a tie rule:
- The threshold is a public constant of 50 screen pixels, used as the default value of an optional parameter, so callers with their own tuning can pass it.
- A drag counts when either axis reaches the threshold.
- The longer axis decides the direction. When the axes tie exactly, vertical wins: the horizontal branch requires absX strictly greater than absY.
- Positive y means Up, as in Unity's screen coordinates.
- A zero delta returns None before any axis comparison. Without that check, a caller passing a threshold of 0 would get Down for a drag that never moved.

Some examples. A delta of (120, 30) gives Right, since 120 is past 50 and larger than 30. A delta of (20, -10) gives None, since both axes fall short of 50. A delta of (-60, 60) ties and has positive y, so it gives Up. For the conversions, `ToGuindMove(TouchState.Up)` gives GuindUp (7), where the offset approach would give GuindLeft. `ToMotion(TouchState.None)` throws instead of producing an unnamed 0.

The comments have to follow. The header comment listing what the file holds gets a mention of the direction helper. The comment above `TouchState` currently recommends the int cast, so it becomes false advice. It should instead point at the named conversions and say why None cannot cross over. `MotionType` gains a short note that it has no None, so nothing should be cast into it from `TouchState`.

The Guind block in `ItemMoveType` gains a note that its order differs from the swipe order and that the named conversions should be used. The existing comment about MusicDown and MusicOut being 9 and 10 stays as it is, since that is still true. S_TurnRight gains a doc comment pointing at `FromTurnItem`. A doc comment does not affect its implicit value, so it stays 20 and S_TurnLeft stays 21.

I must not renumber anything. Several of these enums are probably written into level data, task tables or messages to a server, ItemCode most obviously. Every existing member keeps its value and name.

The delegates at the bottom stay as they are. Swipe consumers can already use the generic `CallBack<T>` with `TouchState`, so no new delegate type is needed.

A test should pin down:
- `ToMotion` and `ToTouch` are inverse for the four directions, and `ToMotion(None)` throws.
- `Opposite` is its own inverse and maps None to None.
- `ToGuindMove` and `FromGuindMove` round-trip for all four directions, with the specific check that Up maps to GuindUp and not GuindLeft.
- `FromGuindMove` returns None for Enter and MusicOut.
- `FromTurnItem` returns Left and Right for the two turn items and None for Speed.
- `FromSwipe` returns the values from the examples above: the 49-pixel boundary returns None and 50 counts, the exact tie resolves vertically, and a zero delta with threshold 0 returns None.

The class uses only `Mathf`, `Vector2`, `System.ArgumentOutOfRangeException` and the enums here. `Mathf` and `Vector2` come from UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Shared game constants and callback signatures: enums for sprite categories, game states, level
  * item kinds, shop item codes, item movement, swipe directions, task kinds and player states, plus
- * delegates for column, money, grid and generic callbacks.
+ * delegates for column, money, grid and generic callbacks. DirectionUtil converts between the swipe,
+ * motion, Guind move and turn item directions by name instead of by int casts.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
     FriendPoint,
     S_Jump,
     S_Speed,
+    /// <summary>
+    /// Turn triggers; DirectionUtil.FromTurnItem gives Right and Left for them. The doc comment
+    /// leaves the implicit values unchanged.
+    /// </summary>
     S_TurnRight,
     S_TurnLeft,
     S_Wudi,
@@ -99,6 +104,10 @@
     Move = 2,
     Enter = 3,
     Start = 4,
+    /// <summary>
+    /// The Guind moves run Left, Right, Up, Down, which is not the TouchState order, so adding an
+    /// offset to a TouchState gives the wrong move; use DirectionUtil.ToGuindMove and FromGuindMove.
+    /// </summary>
     GuindLeft = 5,
     GuindRight = 6,
     GuindUp = 7,
@@ -109,6 +118,10 @@
     MusicDown,
     MusicOut,
 }
+/// <summary>
+/// MotionType has no None member; convert from TouchState with DirectionUtil.ToMotion, never by
+/// an int cast.
+/// </summary>
 public enum MotionType
 {
     Up = 1,
@@ -117,8 +130,8 @@
     Right = 4
 }
 /// <summary>
-/// Up, Down, Left and Right have the same values 1 to 4 as in MotionType, so an int cast between
-/// them keeps the direction; None adds 0.
+/// Up, Down, Left and Right have the same values 1 to 4 as in MotionType, but None casts to 0,
+/// which names no MotionType member. Convert with DirectionUtil.ToMotion and ToTouch instead.
 /// </summary>
 public enum TouchState
 {
@@ -127,6 +140,103 @@
     Down = 2,
     Left = 3,
     Right = 4
+}
+/// <summary>
+/// Named conversions between the direction enums, so callers no longer cast through int.
+/// </summary>
+public static class DirectionUtil
+{
+    /// <summary>
+    /// Minimum swipe length, in screen pixels, that FromSwipe treats as a direction.
+    /// </summary>
+    public const float DefaultSwipeThreshold = 50f;
+
+    public static MotionType ToMotion(TouchState touch)
+    {
+        switch (touch)
+        {
+            case TouchState.Up: return MotionType.Up;
+            case TouchState.Down: return MotionType.Down;
+            case TouchState.Left: return MotionType.Left;
+            case TouchState.Right: return MotionType.Right;
+            default: throw new System.ArgumentOutOfRangeException("touch", touch, "TouchState has no matching MotionType");
+        }
+    }
+
+    public static TouchState ToTouch(MotionType motion)
+    {
+        switch (motion)
+        {
+            case MotionType.Up: return TouchState.Up;
+            case MotionType.Down: return TouchState.Down;
+            case MotionType.Left: return TouchState.Left;
+            case MotionType.Right: return TouchState.Right;
+            default: return TouchState.None;
+        }
+    }
+
+    public static TouchState Opposite(TouchState touch)
+    {
+        switch (touch)
+        {
+            case TouchState.Up: return TouchState.Down;
+            case TouchState.Down: return TouchState.Up;
+            case TouchState.Left: return TouchState.Right;
+            case TouchState.Right: return TouchState.Left;
+            default: return TouchState.None;
+        }
+    }
+
+    /// <summary>
+    /// Turns a screen-space drag into a direction: the longer axis wins, an exact tie counts as
+    /// vertical, and a drag shorter than threshold on both axes gives None.
+    /// </summary>
+    public static TouchState FromSwipe(Vector2 delta, float threshold = DefaultSwipeThreshold)
+    {
+        if (delta == Vector2.zero)
+            return TouchState.None;
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        if (absX < threshold && absY < threshold)
+            return TouchState.None;
+        if (absX > absY)
+            return delta.x > 0 ? TouchState.Right : TouchState.Left;
+        return delta.y > 0 ? TouchState.Up : TouchState.Down;
+    }
+
+    public static ItemMoveType ToGuindMove(TouchState touch)
+    {
+        switch (touch)
+        {
+            case TouchState.Up: return ItemMoveType.GuindUp;
+            case TouchState.Down: return ItemMoveType.GuindDown;
+            case TouchState.Left: return ItemMoveType.GuindLeft;
+            case TouchState.Right: return ItemMoveType.GuindRight;
+            default: throw new System.ArgumentOutOfRangeException("touch", touch, "TouchState has no matching Guind move");
+        }
+    }
+
+    public static TouchState FromGuindMove(ItemMoveType move)
+    {
+        switch (move)
+        {
+            case ItemMoveType.GuindUp: return TouchState.Up;
+            case ItemMoveType.GuindDown: return TouchState.Down;
+            case ItemMoveType.GuindLeft: return TouchState.Left;
+            case ItemMoveType.GuindRight: return TouchState.Right;
+            default: return TouchState.None;
+        }
+    }
+
+    public static TouchState FromTurnItem(GameItemType item)
+    {
+        switch (item)
+        {
+            case GameItemType.S_TurnLeft: return TouchState.Left;
+            case GameItemType.S_TurnRight: return TouchState.Right;
+            default: return TouchState.None;
+        }
+    }
 }
 public enum TaskType
 {
